FormatList and BinarySearch do more work per call and per element than their results need. Formatting an empty or one-item list still sets up a full string-building buffer and copies the text through it, and every probe of a search reads its item through the IList interface even when the collection is an ordinary array or list. These helpers serve trace output and instrument lookup, which probably run often, so the waste adds up. Make both cheaper for these common cases. Returned strings, separator placement, null handling and search results must stay exactly as they are.

FormatList creates a StringBuilder as soon as the collection is known not to be null, before it has looked at a single item. For an empty collection that object and its buffer are created only to yield an empty string. For a collection with one item, the item's text already exists as a string, yet it is copied into the buffer and then copied out again by ToString into a second, equal string. The trace code calls this helper with "; " over incremental updates and converts each one to its field name, and such an update probably often carries very few fields, so the short case deserves to be the cheap one.

The loop also decides about the separator on each pass, by testing sb.Length and evaluating separator ?? " " again. That fallback cannot change during the call, so I want to settle it once before the loop. This is a small gain beside the builder, but it leaves the append at the end of the loop as simple as it can be.

My approach is to hold the result in a plain string, text, for as long as it consists of at most one non-empty piece, and to create the builder only when another item has to follow non-empty text. Testing for an ICollection<T> count of zero or one up front is the obvious alternative, but the parameter is an IEnumerable<T>, so lazy sequences would miss out, and the item formatting would have to be written twice. Deferring the builder works for any sequence, enumerates it once, and keeps one place where an item becomes a string.

The delicate part is separator placement. Today the separator depends on the length built so far, not on the item's position, so leading items that format to empty strings get no separator after them. I keep that by replacing text while its length is zero. With items "", "a", "b" and separator ", ", the present loop appends nothing, then "a" with no separator, then ", b", giving "a, b". In the new loop text is "" after the first item and "a" after the second; the third starts a builder from "a" and appends ", " and "b", again "a, b". For the single item "Bid", the present code returns a copy made through the builder, while the new code returns "Bid" itself and creates no builder.

Null needs care in two forms. A null item without a converter, or a converter that returns null, becomes "<null>", and those expressions carry over unchanged. A non-null item whose own ToString returns null is different: StringBuilder.Append ignores a null string, so such an item contributes nothing today. If it is the first item, text must therefore become "" and not null, or the next length test would fail and a one-item list could return null. Once a builder exists, Append still ignores the null, and the separator before it is still written, as it is now.

BinarySearch has a different cost. It fetches each probed item with a[i], where a is an IList<T>, so every probe is an interface call, and for arrays that route is particularly indirect. The instrument builder casts its collection to IList<InstrumentData> for the call and searches by an integer key, so the object underneath is probably an ordinary list. Finding out once what the collection really is lets the loop index an array or a List<T> directly. For three items lo is 0 and hi is 2, so the first i is 1; the present code reads a[1] through the interface, and the new code reads the same element from array[1] or list[1].

I considered separate loops for the array, the list and the general case. They would save a couple of null tests per probe, but those branches are predictable and cheap, whereas three copies of the bounds arithmetic would be three places to get wrong. One loop with a choice of how to read the item leaves the midpoint, the projection through conv and the comparison as they stand. I also leave the comparer alone, since callers may supply their own and its contract should not depend on a shortcut.

The type check for lists has to be exact. A class derived from List<T> can implement IList<T> again with its own indexer, and a plain as-cast would silently bypass it and perhaps read different items. Comparing GetType() with typeof(List<T>) sends such classes through the interface as before. An array has no such problem. Both checks come after a.Count, so a null list still fails at that same expression, and any other IList<T> implementation keeps using a[i].

Tests should pin down the formatting of an empty sequence, one item, several items, leading empty items, null items, a null separator and an item whose ToString returns null, both as the first item and later. For the search, the same sorted keys should be tried as an array, a List<T>, a class derived from List<T> with its own IList<T> indexer, and a custom IList<T>, with present and absent keys, checking that all of them agree. Allocation for the one-item case could be measured separately, but correctness matters most here because nothing a caller receives is meant to differ.

@@ -24,21 +24,37 @@
             if (collection == null)
                 return "";
 
-            StringBuilder sb = new StringBuilder();
+            string sep = separator ?? " ";
+
+            // The result stays a plain string until an item has to follow non-empty text, so
+            // empty and one-item lists need no builder.
+            string text = "";
+            StringBuilder sb = null;
             foreach (T v in collection)
             {
+                string item;
+                if (converter != null)
+                    item = converter(v) ?? "<null>";
+                else
+                    item = v != null ? v.ToString() : "<null>";
+
                 // Separator placement tests the length built so far, so leading items that format
                 // to empty strings get no separator after them.
-                if (sb.Length > 0)
-                    sb.Append(separator ?? " ");
+                if (sb == null)
+                {
+                    if (text.Length == 0)
+                    {
+                        // ToString may return null, which adds nothing to the result.
+                        text = item ?? "";
+                        continue;
+                    }
+                    sb = new StringBuilder(text);
+                }
 
-                if (converter != null)
-                    sb.Append(converter(v) ?? "<null>");
-                else
-                    sb.Append(v != null ? v.ToString() : "<null>");
+                sb.Append(sep).Append(item);
             }
 
-            return sb.ToString();
+            return sb != null ? sb.ToString() : text;
         }
 
 
@@ -55,11 +71,24 @@
             }
             int lo = 0;
             int hi = a.Count - 1;
+
+            // Arrays and plain lists are read directly, which saves an interface call per probe.
+            // A class derived from List<T> may implement IList<T> anew, so it is not unwrapped.
+            T[] array = a as T[];
+            List<T> list = a.GetType() == typeof(List<T>) ? (List<T>)a : null;
+
             while (lo <= hi)
             {
                 int i = lo + ((hi - lo) / 2);
 
-                T item = a[i];
+                T item;
+                if (array != null)
+                    item = array[i];
+                else if (list != null)
+                    item = list[i];
+                else
+                    item = a[i];
+
                 TKey midKey = conv(item);
                 int result = c.Compare(midKey, key);
                 if (result < 0)
